The persistent-raids tests are supposed to leave the plugin's settings as they found them, but they don't reliably do so. The cap test switches CapBehavior and never puts it back. The finally blocks write hard-coded values that only match the current defaults. The filter test changes settings and the local player before its try block, so an early failure leaves them changed. Settings should go back to whatever text they had before each test, even when a test fails, and a test should prove that restoring works.

Today each test undoes its own changes. The `Set` helper writes a setting from its serialized text and returns the text it replaced, but only the cap test keeps that return value, as `max` for MaxActiveMonsters. Every other finally block writes a literal it assumes was the starting value: "ServerWide", "40" and "200" for the cap settings, "25" and "90" for the raid timeouts, "false" and "60" for the duration override, "false" for AllowMultipleRaids and ContinueSpawningWithoutPlayers, and "true" for NeverDespawnNightMonsters. The file header claims each test restores what it changed.

That claim is already false in one place. The cap test sets CapBehavior to "0" and then to "2", and its finally block never mentions CapBehavior. Whatever runs next in the "Plugins" collection inherits behavior 2. That is the mode that actually removes raid creatures, and the plugin keeps a TickCap schedule running. A later test that spawns raiders could therefore lose some of them depending on test order.

The hard-coded literals are a quieter weakness. They are right only while the plugin's defaults stay as they are now. If a default moves, or the configuration the run starts from differs, each test silently rewrites that setting to the old literal. The first test reads the .cfg file and asserts "CapScope = ServerWide" and "MaxActiveMonsters = 60". The configuration is probably saved to disk on every set, so a leaked value could even reach that file.

The filter test has a third gap. It sets CreatureBlacklist, CreatureWhitelist and NeverDespawnMonsters, spawns five raiders, and nulls `Player.m_localPlayer` for a frame, all before its try block. If anything there throws, the blacklist keeps "Skeleton", the whitelist keeps "Draugr,Skeleton" and the local player stays null for every following test. None of the spawned creatures get removed either. Similarly, the night-despawn test ends by forcing `EnvMan.m_isDay` to false rather than back to what it was.

I want restoring to be automatic and independent of each test's memory. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class is disposable, whether the test passed or failed. So I make `Set` an instance method that records each setting's definition and replaced text in a per-instance list. The class implements disposal by writing those texts back. Every finally block can then drop its settings lines, and CapBehavior is covered without anyone having to remember it.

The code suggests two other routes. One is to do what the MaxActiveMonsters line already does everywhere: keep each returned old text in a local and write it back in finally. That multiplies locals, since the cap test alone touches five keys. It also still depends on every author remembering every key, which is exactly how CapBehavior slipped. The other route is a small recorder object per test with a restore call in finally. That still needs the call in each test. Disposal of the class instance is the one hook that runs for every test without being written into it.

Order matters when one key is set more than once. The cap test does this with CapBehavior, and the filter test does it with all three of its keys. So disposal restores newest change first. Say CapBehavior starts as some text B. Setting "0" then "2" records B and then "0". Walking the list backwards writes "0" and then B, ending on B. Walking forwards would end on "0", a value the key never had before the test. The filter test likewise records "Skeleton" as the old text of its second blacklist change, and the backward walk still lands on the original.

Disposal clears the list after restoring. A test that calls it directly, followed by xUnit's own call, then does no further writes. With an empty list, the second call changes nothing.

Disposal runs after the test method returns, so each finally block executes first with the changed settings still in force. In the cap test, the raiders are removed while MaxActiveMonsters is still "3" and CapScope is still PerPlayerArea. Nothing advances the engine between that block and disposal, so no scheduled cap tick can observe the mix. In the other tests, `ResetRandomEvent` or `persistraid stop` likewise run before the raid settings return. Those calls end events and do not depend on the timeout or override texts.

I spell the interface as `System.IDisposable` instead of importing `System`. The file calls `Object.Destroy` and imports `UnityEngine`, so a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Only `System.Collections.Generic` needs importing, for the list. `Set` becoming an instance method is safe because the static helpers `Spawn`, `Raider`, `Alive`, `Remove` and `Run` never call it, and every caller is an instance test method. No call site changes shape apart from dropping `string max =`.

For the filter test, I move everything into the try block. The five creatures are declared up front as null and assigned as they spawn. The finally block puts `Player.m_localPlayer` back to the player captured before the try, then removes the creatures. `Remove` filters through `Alive`, whose first operand is Unity's bool conversion, and that is false for a null reference. So a test that fails before all five spawn still cleans up what exists. The mid-test writes of "" and "true" stay. They are part of what the test checks: they empty the lists so that Neck's and Greyling's persistence depends only on the despawn switch and the missing player. The night test captures `EnvMan.m_isDay` before its try and restores that value.

A test should pin the mechanism itself, since it now carries every other test's cleanup. It reads the serialized text of CapBehavior and PlayerAreaRadius. It sets CapBehavior twice, to "0" and then "2", and PlayerAreaRadius once, then calls `Dispose`. It asserts both keys are back at their starting text, and that a second `Dispose` leaves them there. If CapBehavior starts as anything other than "0", a forward-order restore would fail the first assertion.

The header comment says each test restores its settings in a finally block, and the doc on `Set` says it returns the old text for the caller to restore. Both have to describe disposal instead. The cap test's finally block gets a short note that its Safety settings, CapBehavior included, return in `Dispose`. That way a reader does not take the missing lines for a leak.

The remaining finally blocks keep their non-settings work unchanged. Those are object removal, the `m_isServer` reset in the command test, event resets, and prefab unregistration.

@@ -4,9 +4,11 @@
  * MonsterAI, and Raider flags them as event creatures. The tests cover ZDO persistence, skipped
  * despawns and the hunting and chase changes. They also cover the persistraid console command, the
  * raid creature cap, and RandEventSystem timeouts, duration overrides, several running raids and
- * the timer with nobody in the area. Each test restores the settings it changed and removes the
- * objects it created in a finally block.
+ * the timer with nobody in the area. Settings changed through Set go back to the text they had
+ * when xUnit disposes the test's class instance, pass or fail. Each test removes the objects it
+ * created, and puts back the game state it changed, in a finally block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -19,7 +21,7 @@
 namespace Pelsavex.Tests.PersistentRaids
 {
     [Collection("Plugins")]
-    public class PersistentRaidsTests
+    public class PersistentRaidsTests : System.IDisposable
     {
         /// <summary>
         /// Also the base name of the plugin's .cfg file read in the first test.
@@ -28,15 +30,35 @@
 
         private static BaseUnityPlugin Plugin => Chainloader.PluginInfos[Guid].Instance;
 
-        /// <summary>Sets a setting from its text form and returns the old text.</summary>
-        private static string Set(string section, string key, string value)
-        {
-            // Works on serialized text, so any setting type can be set from a string. The returned
-            // old text lets the caller restore it.
-            ConfigEntryBase entry = Plugin.Config[new ConfigDefinition(section, key)];
-            string old = entry.GetSerializedValue();
+        /// <summary>
+        /// Every setting this test changed, with the text it had before the change, oldest first.
+        /// xUnit builds a new class instance for each test, so the list starts empty.
+        /// </summary>
+        private readonly List<KeyValuePair<ConfigDefinition, string>> changed = new List<KeyValuePair<ConfigDefinition, string>>();
+
+        /// <summary>Sets a setting from its text form and records the old text for Dispose.</summary>
+        private void Set(string section, string key, string value)
+        {
+            // Works on serialized text, so any setting type can be set from a string.
+            var definition = new ConfigDefinition(section, key);
+            ConfigEntryBase entry = Plugin.Config[definition];
+            changed.Add(new KeyValuePair<ConfigDefinition, string>(definition, entry.GetSerializedValue()));
             entry.SetSerializedValue(value);
-            return old;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back, newest change first, so a key set several times ends
+        /// on the text it had before the test. xUnit calls this after each test, pass or fail.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = changed.Count - 1; i >= 0; i--)
+            {
+                Plugin.Config[changed[i].Key].SetSerializedValue(changed[i].Value);
+            }
+
+            // A second call, from a test and then from xUnit, changes nothing.
+            changed.Clear();
         }
 
         /// <summary>A loaded enemy with its networked object, as the game spawns one.</summary>
@@ -152,7 +174,7 @@
             MonsterAI[] raiders = new[] { 40f, 10f, 30f, 20f }.Select(x => Raider("CapRaider", x)).ToArray();
             MonsterAI tame = Raider("CapRaider", 50f), wild = Spawn("CapRaider", 60f);
             tame.m_nview.GetZDO().Set(ZDOVars.s_tamed, true);
-            string max = Set("Safety", "MaxActiveMonsters", "3");
+            Set("Safety", "MaxActiveMonsters", "3");
             try
             {
                 // Behavior 0 only logs the 4-over-3 overage and removes nothing. With 2, one
@@ -180,10 +202,7 @@
             }
             finally
             {
-                Set("Safety", "MaxActiveMonsters", max);
-                Set("Safety", "CapScope", "ServerWide");
-                Set("Safety", "MaxPerPlayerArea", "40");
-                Set("Safety", "PlayerAreaRadius", "200");
+                // The Safety settings, CapBehavior included, go back in Dispose after this block.
                 ZNetScene.instance.m_namedPrefabs.Remove("CapRaider".GetHashCode());
                 Object.Destroy(prefab);
                 Remove(raiders.Append(tame).Append(wild).ToArray());
@@ -217,33 +236,39 @@
         [Fact]
         public void Rules_FiltersSwitchesAndNoPlayersLeaveCreaturesVanilla()
         {
-            // Filters apply at spawn time. A Skeleton on both lists is not kept, so the blacklist
-            // wins. A Troll missing from a non-empty whitelist is not kept, while a listed Draugr
-            // is.
-            Set("Filters", "CreatureBlacklist", "Skeleton");
-            Set("Filters", "CreatureWhitelist", "Draugr,Skeleton");
-            MonsterAI black = Raider("Skeleton"), outside = Raider("Troll"), listed = Raider("Draugr");
-            Set("Filters", "CreatureBlacklist", "");
-            Set("Filters", "CreatureWhitelist", "");
-            // With NeverDespawnMonsters off, a raider spawned then is not made persistent.
-            Set("Despawn", "NeverDespawnMonsters", "false");
-            MonsterAI notKept = Raider("Neck");
-            Set("Despawn", "NeverDespawnMonsters", "true");
             Player player = Player.m_localPlayer;
-            // After one frame with no local player, a raider spawned in that state is left
-            // non-persistent.
-            Player.m_localPlayer = null;
-            Engine.Step();
-            MonsterAI alone = Raider("Greyling");
-            Player.m_localPlayer = player;
-            Engine.Step();
-            try
-            {
+            // Declared up front so the finally block removes whichever of them got spawned.
+            MonsterAI black = null, outside = null, listed = null, notKept = null, alone = null;
+            try
+            {
+                // Filters apply at spawn time. A Skeleton on both lists is not kept, so the
+                // blacklist wins. A Troll missing from a non-empty whitelist is not kept, while a
+                // listed Draugr is.
+                Set("Filters", "CreatureBlacklist", "Skeleton");
+                Set("Filters", "CreatureWhitelist", "Draugr,Skeleton");
+                black = Raider("Skeleton");
+                outside = Raider("Troll");
+                listed = Raider("Draugr");
+                // Empty lists from here on, so only the switch and the player decide below.
+                Set("Filters", "CreatureBlacklist", "");
+                Set("Filters", "CreatureWhitelist", "");
+                // With NeverDespawnMonsters off, a raider spawned then is not made persistent.
+                Set("Despawn", "NeverDespawnMonsters", "false");
+                notKept = Raider("Neck");
+                Set("Despawn", "NeverDespawnMonsters", "true");
+                // After one frame with no local player, a raider spawned in that state is left
+                // non-persistent.
+                Player.m_localPlayer = null;
+                Engine.Step();
+                alone = Raider("Greyling");
+                Player.m_localPlayer = player;
+                Engine.Step();
                 Assert.True(listed.m_nview.GetZDO().Persistent);
                 Assert.All(new[] { black, outside, notKept, alone }, ai => Assert.False(ai.m_nview.GetZDO().Persistent));
             }
             finally
             {
+                Player.m_localPlayer = player;
                 Remove(black, outside, listed, notKept, alone);
             }
         }
@@ -332,6 +357,7 @@
         public void NightRaidCreatures_DoNotDespawnByDay_UnlessSwitchedOff()
         {
             MonsterAI raider = Raider("Skeleton"), wild = Spawn("Skeleton");
+            bool day = EnvMan.m_isDay;
             try
             {
                 // Day despawn is ignored for raiders but kept for wild enemies.
@@ -351,8 +377,7 @@
             }
             finally
             {
-                EnvMan.m_isDay = false;
-                Set("Despawn", "NeverDespawnNightMonsters", "true");
+                EnvMan.m_isDay = day;
                 Remove(raider, wild);
             }
         }
@@ -388,8 +413,6 @@
             }
             finally
             {
-                Set("RaidTimeout", "EndEventAfterNoPlayersInAreaMinutes", "25");
-                Set("RaidTimeout", "MaxRaidWallClockMinutes", "90");
                 RandEventSystem.instance.ResetRandomEvent();
             }
         }
@@ -408,8 +431,6 @@
             }
             finally
             {
-                Set("MultipleRaids", "OverrideRaidDurations", "false");
-                Set("MultipleRaids", "OverrideDurationSeconds", "60");
                 RandEventSystem.instance.ResetRandomEvent();
             }
         }
@@ -448,7 +469,6 @@
             }
             finally
             {
-                Set("MultipleRaids", "AllowMultipleRaids", "false");
                 // Ends both the current raid and any stashed earlier one.
                 Run("persistraid stop");
             }
@@ -471,9 +491,27 @@
             }
             finally
             {
-                Set("MultipleRaids", "ContinueSpawningWithoutPlayers", "false");
                 RandEventSystem.instance.ResetRandomEvent();
             }
+        }
+
+        [Fact]
+        public void Settings_ChangedSeveralTimes_GoBackToTheirTextBeforeTheTest()
+        {
+            ConfigEntryBase behavior = Plugin.Config[new ConfigDefinition("Safety", "CapBehavior")];
+            ConfigEntryBase radius = Plugin.Config[new ConfigDefinition("Safety", "PlayerAreaRadius")];
+            string behaviorBefore = behavior.GetSerializedValue(), radiusBefore = radius.GetSerializedValue();
+            // Two changes to one key and one to another. Restoring newest first must end each key
+            // on the text it had before its first change, and a second Dispose must change nothing.
+            Set("Safety", "CapBehavior", "0");
+            Set("Safety", "CapBehavior", "2");
+            Set("Safety", "PlayerAreaRadius", "25");
+            Dispose();
+            Assert.Equal(behaviorBefore, behavior.GetSerializedValue());
+            Assert.Equal(radiusBefore, radius.GetSerializedValue());
+            Dispose();
+            Assert.Equal(behaviorBefore, behavior.GetSerializedValue());
+            Assert.Equal(radiusBefore, radius.GetSerializedValue());
         }
     }
 }
